Closing a fixed issue on the management pages takes two separate calls today: one records the version that fixed it, the other marks its reports reviewed. Nothing ties them together, so a caller can review the reports of an issue whose fix was never recorded, or record a fix and leave the reports in the queue. A release that fixes several issues multiplies the problem.

Let a caller close one issue, or several fixed by the same version, in one step. Unknown issues must keep their reports unreviewed, and the caller must learn the result for each distinct issue. Existing implementations and callers must keep working unchanged.

The interface offers two halves of one act. SetIssueFixAsync takes a signature, a version and who marked it, and answers true where the issue is known. ReviewIssueAsync takes the same signature with an upper id, the sources and a reviewer, and answers with the count reviewed. Somebody who has shipped a fix wants both, yet the contract says nothing about combining them. Each caller has to choose an order, remember to look at the boolean, and decide what to do when it is false.

The order matters. If the review goes first and the signature then turns out to be unknown to SetIssueFixAsync, reports may already be marked reviewed although no fix stands against them. Going the other way, the boolean acts as a gate: a false answer stops the work before any report is touched. So I want the fix recorded first and the review run only after a true. That rule belongs in the contract, next to the two operations it joins, rather than in every page that closes an issue.

The plain way to extend an interface is another member without a body, but that would stop every existing implementation from compiling until it grew the method. The new operations need nothing beyond SetIssueFixAsync and ReviewIssueAsync, so I give them bodies in the interface itself. Implementations stay valid as they are and can still supply their own version later, for instance to put both writes in one transaction. The price is that the members are reachable only through the interface type, not through a variable of the concrete class. Consumers probably hold the interface already, given that it is a service contract, but that has to be checked where the feature is taken up.

A bare count is not enough as an answer. Zero could mean that the issue is unknown, or that it is known and had nothing left to review, and those call for different messages. I therefore return a small record with the signature, whether the issue was known, and the number reviewed. It also makes the result for several issues readable without matching positions. I keep it beside the interface because it exists only for these two members.

Take signature "A1", version "2.4.0" and upper id 500, where the issue is known and has three unreviewed reports up to that id. Today SetIssueFixAsync gives true and the reports remain as they were until the caller also calls ReviewIssueAsync, which gives 3. With ResolveIssueAsync the one call gives a record holding "A1", true and 3. For "B2", which is unknown, it gives "B2", false and 0, and ReviewIssueAsync is never called. ResolveIssuesAsync with "A1", "B2", "A1" gives two records, because repeated signatures are taken once; otherwise the second "A1" would probably report 0 and mislead the reader.

The upper id keeps its meaning: reports that arrive after the person loaded the page are not swept up. One id serves a whole group of issues, much as the operation that reviews all reports works up to one id. An empty group gives an empty list. The two writes are not atomic: if the review throws after the fix is recorded, the exception reaches the caller and the fix stands. In a group, the issues already handled stay handled and the rest are not attempted. Repeating the same call should be harmless, since it sets the same version again and reviews what remains, though that depends on the implementation. I run the group one after another, because the service probably sits on a database context that does not allow parallel use.

Tests can use a hand-written fake that implements only the existing members. They should pin that the fix is recorded before the review, that a false answer means no review call, that the version, id, sources and reviewer are passed through unchanged, and that a known issue with nothing to review differs from an unknown one. For a group, they should cover a repeated signature, an empty input, and an unknown signature that does not stop the ones after it.

@@ -4,7 +4,8 @@
 namespace Raldalio.Application.Interfaces;
 
 /// <summary>
-/// Takes the products' fault reports into the database for the management pages.
+/// Takes the products' fault reports into the database for the management pages,
+/// and lets those pages review the reports and close the issues behind them.
 /// </summary>
 public interface ICrashReportService
 {
@@ -32,7 +33,10 @@
     /// <summary>Faults received after a given id.</summary>
     Task<FaultWatch> WatchAsync(int? afterId, int limit = 200);
 
-    /// <summary>Marks an issue's reports up to an id reviewed. The count reviewed.</summary>
+    /// <summary>
+    /// Marks an issue's reports up to an id reviewed. The count reviewed.
+    /// To record the fix in the same step, use <see cref="ResolveIssueAsync"/>.
+    /// </summary>
     Task<int> ReviewIssueAsync(string signature, int upToId, IReadOnlyList<string> sources, int reviewerUserId);
 
     /// <summary>Marks all reports up to an id reviewed. The count reviewed.</summary>
@@ -43,6 +47,32 @@
 
     /// <summary>Marks the version that fixed an issue. True where the issue is known.</summary>
     Task<bool> SetIssueFixAsync(string signature, string version, int? markedById, string? markedByName);
+
+    /// <summary>
+    /// Closes an issue: marks the version that fixed it, then its reports up to an id reviewed.
+    /// Where the issue is not known, no report is reviewed.
+    /// </summary>
+    async Task<IssueFixOutcome> ResolveIssueAsync(string signature, string version, int upToId, IReadOnlyList<string> sources, int reviewerUserId, string? reviewerName = null)
+    {
+        // The fix goes first: its answer decides whether the reports may be reviewed.
+        if (!await SetIssueFixAsync(signature, version, reviewerUserId, reviewerName))
+            return new IssueFixOutcome(signature, false, 0);
+
+        var reviewed = await ReviewIssueAsync(signature, upToId, sources, reviewerUserId);
+        return new IssueFixOutcome(signature, true, reviewed);
+    }
+
+    /// <summary>
+    /// Closes several issues fixed by the same version. One outcome per distinct signature.
+    /// </summary>
+    async Task<List<IssueFixOutcome>> ResolveIssuesAsync(IReadOnlyCollection<string> signatures, string version, int upToId, IReadOnlyList<string> sources, int reviewerUserId, string? reviewerName = null)
+    {
+        var outcomes = new List<IssueFixOutcome>();
+        foreach (var signature in signatures.Distinct())
+            outcomes.Add(await ResolveIssueAsync(signature, version, upToId, sources, reviewerUserId, reviewerName));
+
+        return outcomes;
+    }
 
     /// <summary>One report, whole.</summary>
     Task<CrashReportDto?> GetByIdAsync(int id);
@@ -59,3 +89,11 @@
     /// <summary>Adds the person's note to a report. True where the report is known.</summary>
     Task<bool> AddPersonNoteAsync(string reference, string note);
 }
+
+/// <summary>
+/// What came of closing one issue.
+/// </summary>
+/// <param name="Signature">The issue's signature.</param>
+/// <param name="IssueKnown">False where the issue is not known and nothing was reviewed.</param>
+/// <param name="ReviewedCount">The count of reports reviewed.</param>
+public sealed record IssueFixOutcome(string Signature, bool IssueKnown, int ReviewedCount);
